Popping ignores which view-model it is asked for. Whatever type the caller names, only the current screen closes, so a flow several screens deep cannot return to an earlier screen in one call. The recorded stack also goes stale when a screen is left with the system back button. A later pop can then mark the wrong screen for reload, and the parameters never reach the screen that actually returns.

A pop should go back to the most recent stacked screen registered for the requested view-model and close every screen above it. When that screen is not on the stack, it should behave as a single pop does today. Single pops should stay correct after the system back button has been used.

Right now `PopAsync<VM>(parameters)` stores the parameters in the static slot and installs a `TicketPro.OnStopAction` that completes a `TaskCompletionSource`. If `activityStack` has entries, it optionally sets `IsLoaded` to false on `activityStack.Last()` and removes that entry. It then finishes `TicketPro.CurrentActivity`, plays the back animation for that activity's type and awaits the stop callback. The type argument `VM` is never read, even though it is constrained like the push methods. So `PopAsync<SomeViewModel>` closes exactly one screen whatever `SomeViewModel` is.

The stack also drifts out of step with the real back stack. `PushAsync` appends `TicketPro.CurrentActivity` on every push, and only `PopAsync` and root changes remove entries. Take the screens A, B and C: A pushes B (stack [A]) and B pushes C (stack [A, B]). The user then leaves C with the system back button, which never passes through this service, so the stack stays [A, B] while B is on screen. If B now calls `PopAsync` with parameters, `activityStack.Last()` is B itself. B gets `IsLoaded = false` and is removed while it is finishing anyway. A keeps its old state, so it probably never hands the parameters to its view-model. The static slot then keeps them until some unrelated screen reads them.

I want one behaviour that covers both problems. A pop looks up the activity type registered for `VM` and searches the stack from the top for the most recent live entry of that type. That entry becomes the target. Every stacked entry above it belongs to a screen sitting in the background between the target and the current screen. Those activities are finished. The target and everything above it leave the stack, and the target gets `IsLoaded = false` when parameters are given, exactly as the single-entry case does today. When `VM` has no registration, or no activity of its type is stacked, the target falls back to the last entry. That reproduces today's single pop.

For this search to mean anything, the stack has to describe screens that can still be returned to. A new private `PruneStack` walks the list backwards and drops entries that are `IsFinishing` or `IsDestroyed`. It also drops the activity passed in as current, because that screen is in front, not behind. The pop calls it with the current activity before searching. The push calls it with `TicketPro.CurrentActivity` just before `activityStack.Add`. That way a caller left on the stack by the system back button is not recorded a second time. In the A, B, C example above, pruning removes B when B pops, the stack becomes [A] and A is marked for reload. With no parameters nothing is marked and the pop still reveals A, so both cases come out right.

I considered using Android's own mechanism instead: start the target activity with `ClearTop`, plus `SingleTop` so it is not recreated. It would avoid tracking references, but it turns a pop into a start. The call would go through `PrepareTransition` instead of `PrepareBackTransition`, and waiting for `OnStopAction` would no longer match what happens. It also depends on the target's launch mode and on how `IsLoaded` is handled in the activities. The service already holds references to the stacked activities and already finishes activities directly, so finishing the skipped ones by hand fits the existing design. It also keeps the pop's animation and completion signal unchanged.

The ordering inside the pop matters. The skipped list is taken before the stack is trimmed, with `Skip(targetIndex + 1).ToList()`, so it is a copy and not a lazy view of a list being changed. The trim removes from the end while the count is greater than the target index, so the target itself goes too. That matches today, where the revealed entry is removed. The skipped activities are finished before the current one. They are in the background, so finishing them shows nothing. By the time the current activity's `Finish` runs, the screen behind it is the target. The back animation still uses the current activity's type, taken before `Finish`, as today. I keep the current activity in a local so that the prune, the type lookup and the finish all refer to the same instance.

Here is a deeper example. The stack is [h, c, f], where h is a `HomeActivity`, c is a `CardListActivity` and f is some other activity, and the current screen is a `FaqActivity`. The caller pops to the view-model registered against `HomeActivity`. Today f is removed, the Faq screen finishes with hold and slide_in_up, and the user lands on f. With the new lines `FindStackIndex` returns 0. c and f are finished, the stack becomes empty, h gets `IsLoaded = false` if parameters were passed, and the Faq screen finishes with the same hold and slide_in_up animation, revealing h.

Now take the same stack with a view-model whose activity is not stacked, or one that was never registered. `FindStackIndex` returns -1 and the target falls back to index 2. The skipped list is empty, f is removed and marked when there are parameters, and the Faq screen finishes. That is the same outcome as today, and it is the path every existing single-level pop should keep taking.

When the stack is empty, the fallback index is -1. The whole stack block is skipped and only the current activity finishes, just as the `Any()` check allowed before. An unregistered `VM` must not throw, because pops never required registration. So the lookup uses `TryGetValue` and not the indexer that `PushAsync` uses.

There is one behaviour change a caller could notice beyond the intended one. A screen that names its own view-model in a pop, while an older instance of the same activity type sits lower in the stack, now returns to that older instance and not just one level back. That is consistent with "return to the most recent screen for this view-model", since the current one is never a candidate. It should be rare, and the doc comment on the pop says what happens.

`OnStopAction` is left as it is. The skipped activities are already stopped because they are in the background. Finishing them should take them straight to destruction, not through another stop. The callback is probably raised from the lifecycle of the screen in front, so it should still fire once, for the current activity. This is worth checking against the lifecycle handling in the application class before relying on it for deep pops.

The class header comment currently says pops finish the current activity, which stops being true, so it needs rewording. The `activityStack` field gets a comment on what an entry means and when stale ones disappear. Both pop overloads get summaries describing the target rule and the fallback, because callers go through the interface and cannot see the rule from the signature. The comments inside the pop that describe dropping one entry are replaced, and the one about taking the type before `Finish` stays true.

Tests should fix several cases. A pop to a view-model two levels down finishes both the intermediate and the current activities, leaves the stack empty below the target and marks only the target when parameters are given. A pop to an unstacked or unregistered view-model behaves like a single pop. After the system back button, a pop with parameters marks the screen that actually appears. A push after the system back button does not record the caller twice. Finished or destroyed activities never remain as targets.

@@ -2,8 +2,11 @@
  * Maps view-model types to Android activity types and moves between them with intents. A parameter
  * dictionary travels through a static slot that the next screen reads once. Register must run for
  * a view-model before any push or root change to it. Pushes record the current activity in a local
- * stack and can make the target the only task, while pops finish the current activity and wait for
- * the stop callback, and each move picks its animations by activity type.
+ * stack and can make the target the only task. Pops return to the most recent stacked activity
+ * registered for the requested view-model, finishing every screen above it, or close just the
+ * current activity when there is no such entry; either way they wait for the stop callback. Stale
+ * stack entries left by the system back button are dropped before each move, and each move picks
+ * its animations by activity type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
 
         private static Dictionary<string, object> parameters;
         private readonly Dictionary<Type, Type> views = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Activities that lie behind the current screen, oldest first. Each push records its
+        /// caller here; entries that are finishing, destroyed or back on screen are dropped before
+        /// every push and pop, since the system back button bypasses this service.
+        /// </summary>
         private IList<AppCompatActivity> activityStack = new List<AppCompatActivity>();
 
         public void Register<V, VM>()
@@ -86,6 +94,9 @@
             // Set before StartActivity so the started activity can pick them up through
             // Parameters.
             Parameters = parameters;
+            // Entries left behind by the system back button are dropped first, which also keeps
+            // the caller from being recorded twice.
+            PruneStack(TicketPro.CurrentActivity);
             activityStack.Add(TicketPro.CurrentActivity);
             // When TicketPro.OnResume is set, the launch waits for its task to complete first.
             if (TicketPro.OnResume != null)
@@ -104,11 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the most recent stacked screen registered for VM, closing every screen above
+        /// it. When no such screen is stacked, only the current screen is closed.
+        /// </summary>
         public async Task PopAsync<VM>() where VM : BaseViewModel, new()
         {
             await PopAsync<VM>(null);
         }
 
+        /// <summary>
+        /// Returns to the most recent stacked screen registered for VM, closing every screen above
+        /// it, and hands it the parameters; when no such screen is stacked, only the current screen
+        /// is closed and the one behind it receives them. If VM names the current screen while an
+        /// older screen of the same type is stacked, the pop returns to that older screen.
+        /// </summary>
         public async Task PopAsync<VM>(Dictionary<string, object> parameters) where VM : BaseViewModel, new()
         {
             Parameters = parameters;
@@ -121,20 +142,45 @@
                 tcs.SetResult(false);
             };
 
-            // The stacked entry is dropped on every pop; with parameters it is loaded again.
-            if (activityStack.Any())
-            {
+            AppCompatActivity current = TicketPro.CurrentActivity;
+            PruneStack(current);
+
+            // The target is the most recent stacked activity registered for VM. Without one the
+            // pop falls back to the entry just below the current screen, closing that screen only.
+            int targetIndex = FindStackIndex(typeof(VM));
+            if (targetIndex < 0)
+            {
+                targetIndex = activityStack.Count - 1;
+            }
+
+            if (targetIndex >= 0)
+            {
+                // Screens stacked above the target are skipped over and finished in the background,
+                // so the target is the one revealed when the current activity closes.
+                List<AppCompatActivity> skipped = activityStack.Skip(targetIndex + 1).ToList();
+
+                // With parameters the target is loaded again so it reads them when it resumes.
                 if (parameters != null)
                 {
-                    activityStack.Last().SetPropValue("IsLoaded", false);
-                }
-                activityStack.Remove(activityStack.Last());
+                    activityStack[targetIndex].SetPropValue("IsLoaded", false);
+                }
+
+                // The target and everything above it leave the stack.
+                while (activityStack.Count > targetIndex)
+                {
+                    activityStack.RemoveAt(activityStack.Count - 1);
+                }
+
+                foreach (AppCompatActivity activity in skipped)
+                {
+                    activity.Finish();
+                }
             }
 
             // The type is taken before Finish so the back animation matches the activity being
             // closed, while PrepareTransition uses the target's type.
-            var lastType = TicketPro.CurrentActivity.GetType();
-            TicketPro.CurrentActivity.Finish();
+            var lastType = current.GetType();
+            current.Finish();
             PrepareBackTransition(lastType);
             await tcs.Task;
         }
@@ -178,5 +224,46 @@
 
             TicketPro.CurrentActivity.OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_right);
         }
+
+        /// <summary>
+        /// Drops stacked activities that can no longer be returned to: those already finishing or
+        /// destroyed, and the given activity itself, which is on screen rather than behind it.
+        /// Entries go stale this way when a screen is left through the system back button instead
+        /// of a pop.
+        /// </summary>
+        private void PruneStack(AppCompatActivity current)
+        {
+            for (int i = activityStack.Count - 1; i >= 0; i--)
+            {
+                AppCompatActivity activity = activityStack[i];
+                if (activity.IsFinishing || activity.IsDestroyed || ReferenceEquals(activity, current))
+                {
+                    activityStack.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the most recent stacked activity of the type registered for the
+        /// given view-model, or -1 when that view-model has no registration or no such activity
+        /// is stacked.
+        /// </summary>
+        private int FindStackIndex(Type viewModelType)
+        {
+            if (!views.TryGetValue(viewModelType, out Type activityType))
+            {
+                return -1;
+            }
+
+            for (int i = activityStack.Count - 1; i >= 0; i--)
+            {
+                if (activityStack[i].GetType() == activityType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
